Calling fillGrdCombo for a second column of the same grid, or again on a column to reload its list, stacks a second set of grid handlers. Screens then get CellValidated once too often, and a reloaded column can keep showing names from its old list. Each grid and column should be set up only once.

Every fillGrdCombo call subscribes fresh lambdas to the grid's RowsAdded, CellValueChanged, CellFormatting and EditingControlShowing, and then calls NewLineOnChange(grid). That method subscribes its own CellValueChanged handler, which invokes OnCellValidated, and its own editor hooks. Nothing checks whether a grid or column was set up before. A purchase grid with a product column and a store column therefore gets NewLineOnChange twice. After one edit, Mono raises CellValidated early, and then each of the two copies raises it again. The screen's handler runs three times instead of twice, and that handler may write rows. Calling fillGrdCombo again on the same column is worse. The old closures still hold the old DataTable t. If store 3 is renamed from "Main" to "Central" and the list is reloaded, the old CellFormatting handler runs first and turns 3 into "Main". The new handler then compares "Main" against the ids, finds no match, and the cell still shows "Main".

The fix is to remember what has already been hooked. A ConditionalWeakTable keyed on the grid or the column fits, because it does not keep closed forms alive. I write it fully qualified so the file needs no new import, and a small helper answers whether an object is being seen for the first time. I do not unsubscribe and resubscribe on each call, because the lambdas are anonymous and the old ones cannot be reached again.

Skipping the hooks on a reload only works if the existing handlers see the new list. So choose, CellValueChanged and CellFormatting must read the list from the column's DataSource, which is always the DataTable assigned here, instead of the captured t. The initial give call still runs on every call, so existing cells receive the new list. Only the RowsAdded subscription and the handlers that follow it are skipped. The NewLineOnChange guard comes before its reflection lookups, so on .NET it only records the grid and returns as before.

With the fix, the two-column grid raises CellValidated twice per edit, and the renamed store shows "Central" after a reload. A test should fill two combo columns of one grid and count CellValidated calls. It should also reload a column with a renamed entry and check the formatted text.

@@ -74,6 +74,9 @@
                 }
             };
             give(grid, new DataGridViewRowsAddedEventArgs(0, grid.Rows.Count));
+            // Called again for the same column, only the list changes: the handlers below read it
+            // from the column and are in place already.
+            if (!FirstTime(column)) return;
             grid.RowsAdded += give;
             // Mono puts the name chosen in the drop-down into the cell, reads it back as the type of
             // the cell's value (an id is no name), commits the drop-down's text even when the user
@@ -83,7 +86,7 @@
             Action<ComboBox, object> choose = (box, id) =>
             {
                 box.SelectedIndex = -1;
-                foreach (DataRow r in t.Rows)
+                foreach (DataRow r in ((DataTable)column.DataSource).Rows)
                     if (Convert.ToString(r[0]) == Convert.ToString(id))
                         box.SelectedValue = r[0];
             };
@@ -91,7 +94,7 @@
             {
                 if (e.ColumnIndex != column.Index || e.RowIndex < 0) return;
                 DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                foreach (DataRow r in t.Rows)
+                foreach (DataRow r in ((DataTable)column.DataSource).Rows)
                     if (cell.Value is string && Convert.ToString(r[1]) == (string)cell.Value && !r[0].Equals(cell.Value))
                         cell.Value = r[0];
                 if (!cell.IsInEditMode || !(grid.EditingControl is ComboBox)) return;
@@ -103,7 +106,7 @@
             grid.CellFormatting += (s, e) =>
             {
                 if (e.ColumnIndex != column.Index || e.Value == null) return;
-                foreach (DataRow r in t.Rows)
+                foreach (DataRow r in ((DataTable)column.DataSource).Rows)
                     if (Convert.ToString(r[0]) == Convert.ToString(e.Value))
                     {
                         e.Value = r[1];
@@ -120,11 +123,25 @@
             NewLineOnChange(grid);
         }
 
+        // Grids and columns whose handlers are in place, so a second call adds no second set.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> hooked =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
+        static bool FirstTime(object o)
+        {
+            object seen;
+            if (hooked.TryGetValue(o, out seen)) return false;
+            hooked.Add(o, o);
+            return true;
+        }
+
         // Mono keeps the line being filled in as the grid's empty last line until its edit has
         // ended, and reads that line's cells as empty meanwhile, so the screen's CellEndEdit sees
         // nothing chosen or typed; as on .NET, the line becomes a real one once something is.
         static void NewLineOnChange(DataGridView grid)
         {
+            // One set of handlers per grid, however many of its columns get a list.
+            if (!FirstTime(grid)) return;
             const BindingFlags inside = BindingFlags.NonPublic | BindingFlags.Instance;
             FieldInfo editingRow = typeof(DataGridView).GetField("editing_row", inside);
             if (editingRow == null) return;
